CardView's localized texts cannot follow a language change while the view is on screen. The label properties never notify their bindings, so the old wording stays. The fallback account name is worse: it is written into the card itself and afterwards passes for a real name, so even showing that card again keeps the old language.

A hosting page should be able to ask the view to bring all its texts up to date, including the last-four-digit texts and any fallback name. A fallback left from an earlier language should also be corrected when its card is shown again. Real account names must never be touched.

CardView takes its wording from an IMvxTextProvider through GetCardsViewModelString, using the property name as the key. Each label is a getter with no stored value, so it always returns what the provider says at that moment. The trouble is on the binding side. The comment above LinkedAccountNameLabel says so plainly: the labels raise no change notification, so a binding keeps whatever it read first. If the app switches language while a CardView is alive, nothing tells the bindings to look again.

The fallback account name has a second problem with a different cause. OnCardChanged sees an empty AccountName, assigns view.UnknownAccount to card.AccountDetails.AccountName, and raises Card. From then on the localized text sits in the Card instance that the caller passed in. The only test is string.IsNullOrEmpty, and a name that has been filled in no longer meets it. The view cannot tell its own placeholder from a name that came with the data.

Suppose the provider returns "Unknown account" for UnknownAccount in English and "Cuenta desconocida" in Spanish. A card arrives with a null AccountName. Under the present lines the name becomes "Unknown account". The user switches to Spanish and the same card is assigned to another CardView. The name is not empty, so the branch is skipped and the English text stays, although the labels of a freshly built view read Spanish. Under the new lines the second view recognises the name as a fallback and replaces it with "Cuenta desconocida".

Now take a card whose AccountName is "Checking". The present lines leave it alone. The new lines do too: there is no record of a fallback for its details object, so FillMissingAccountName returns false before it even asks for the fallback text. That must hold in every path, because overwriting a real name would be far worse than a stale label.

The cleanest cure would be never to write the placeholder into the model, and to expose a display name on the view instead. I decide against that here. The markup probably binds through Card to AccountDetails.AccountName, since the existing code raises Card precisely so that bindings show the new name. Moving the fallback out of the card would blank those bindings until the markup changed as well. Keeping the write and remembering that it was ours gives the right result without asking anything of the markup.

What remains is where to remember it. A field on the view is tempting but wrong: a view can be given card A, then card B, then A again, and one card can be shown by two views. The fact belongs to the details object, not to the control. A static ConditionalWeakTable keyed by CardDetails fits well. It compares keys by reference, it is shared by all instances, and it does not keep a card alive once everyone else has let it go. Its namespace, System.Runtime.CompilerServices, is already imported for CallerMemberName.

The table stores the text that was written, not just a flag. If other code later assigns a real name to the same details object, AccountName no longer equals the stored text, and the name counts as real again. A flag would go on claiming that name as ours and overwrite it at the next refresh. The one case this cannot separate is a later assignment of exactly the same words as the fallback, and treating that as the fallback seems harmless.

For the labels, the view needs a way to announce that they changed. The text provider is only ever asked for text here, and I know of no event on it that says the language has moved, so the trigger has to come from outside. A public method, RefreshLocalizedTexts, lets the page that handles the switch say so. It raises a notification for each label, brings the fallback name up to date, and then raises Card.

I consider raising one notification with an empty property name, which by convention means that everything changed. It is shorter, but it would also make bindings to Person, State and the commands re-read for no reason, and it passes a nameless change to every handler listening on the view. An explicit list, LocalizedLabelNames, is longer but says exactly what is affected. Its cost is that a new label has to be added to it, so the comment above the first label now says that. Using nameof for the entries means a renamed label cannot silently fall out of step.

Raising Card at the end does two jobs. Bindings that go through Card read the account name again, and the OnPropertyChanged override rebuilds the three strings made from the last four digits, so those texts need no handling of their own. I raise it unconditionally and ignore the result of FillMissingAccountName there. With two views on one card, the first refresh rewrites the name, and the second finds it already right. If the second raised Card only on a change, its own binding would keep showing the old text.

In OnCardChanged the result does matter. Today Card is raised a second time only when a name has just been filled in, and a card that already carries the fallback in the current language triggers nothing extra. FillMissingAccountName keeps that by returning false when the name already equals the current text. The AddressLine3 notification stays where it is, ahead of the fallback, because it does not depend on the language.

A view without a card needs some care. RefreshLocalizedTexts checks Card before filling in a name but still raises the notification, so the labels and the digit texts are renewed even while nothing is assigned. A card whose AccountDetails is null still gets an empty CardDetails first, as it does now, and that new object becomes the key in the table. A caller can still see its Card instance change, and the comment that warns about this moves along with the code.

One assumption remains to be checked. The view resolves its provider once and keeps it in a readonly field, so a refresh only helps if the language switch reloads that same provider rather than registering another one. A single long-lived provider is the usual arrangement in MvvmCross, so this is probably fine, but whoever connects the call should confirm it. The refresh also has to be called on the UI thread after the new texts are loaded, because bindings re-read immediately.

Tests should use a provider whose answers can be switched. They should pin that every name in LocalizedLabelNames is announced by a refresh, that a fallback changes from the first language to the second both on refresh and on reassignment to another view, and that "Checking" survives both. Two further cases deserve their own checks: a real name assigned after a fallback must be kept, and two views sharing one card must both raise Card when refreshed one after the other.

@@ -4,7 +4,8 @@
  * namespace, one key per property. When the card changes, OnCardChanged refreshes the computed
  * address line and fills in a missing account name. Raising a change for Card also runs the
  * OnPropertyChanged override, which rebuilds the three strings built from the card's last four
- * digits.
+ * digits. RefreshLocalizedTexts brings every localized text up to date after a language change,
+ * including an account name that was filled in earlier.
  */
 using ValvaLor.Api.Models;
 using ValvaLor.Api.Responses;
@@ -28,6 +29,32 @@
         private readonly IMvxTextProvider _textProvider;
 
         /// <summary>
+        /// The label properties that RefreshLocalizedTexts announces as changed.
+        /// </summary>
+        private static readonly string[] LocalizedLabelNames =
+        {
+            nameof(LinkedAccountNameLabel), nameof(LinkedAccountNumberLabel),
+            nameof(CardNumberLabel), nameof(LegalNameLabel), nameof(NameLabel),
+            nameof(TrueNameLabel), nameof(ValidThruLabel),
+            nameof(ClosedHeader), nameof(ClosedBody),
+            nameof(LostHeader), nameof(LostBody),
+            nameof(NotAssociatedHeader), nameof(NotAssociatedBody),
+            nameof(ReplacementHeader), nameof(ReplacementBody),
+            nameof(UnknownAccount), nameof(CardDisabled), nameof(ActivateYourCard),
+            nameof(ReturnedCardHeader), nameof(ReturnedCardDesc), nameof(PleaseContactLabel),
+            nameof(CardResentHeader), nameof(CardResentDesc), nameof(CardResentInfo),
+            nameof(ReturnedUntrustedCardHeader), nameof(ReturnedCardUntrustedButton),
+            nameof(ReturnedCardUntrustedButton_A11y_Hint)
+        };
+
+        /// <summary>
+        /// Remembers the fallback name written into each details object, so it can be told apart
+        /// from a real account name. Shared by all views, because views can share a card.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CardDetails, string> FallbackAccountNames =
+            new ConditionalWeakTable<CardDetails, string>();
+
+        /// <summary>
         /// Has the signature of a bindable-property changed callback; o must be a CardView, or
         /// nothing happens.
         /// </summary>
@@ -44,22 +71,11 @@
             // re-read it when this notification is raised.
             view.OnPropertyChanged(nameof(AddressLine3));
 
-            if (newValue is Card card && card != null)
-            {
-                if (card.AccountDetails == null)
-                {
-                    // Gives the card an empty details object so the fallback name below has
-                    // somewhere to go; this changes the Card instance the caller passed in.
-                    card.AccountDetails = new CardDetails();
-                }
-
-                if (string.IsNullOrEmpty(card.AccountDetails.AccountName))
-                {
-                    card.AccountDetails.AccountName = view.UnknownAccount;
-                    // Raising Card again makes bindings re-read it and show the new name, and it
-                    // runs the override below, which rebuilds the formatted strings.
-                    view.OnPropertyChanged(nameof(Card));
-                }
+            if (newValue is Card card && view.FillMissingAccountName(card))
+            {
+                // Raising Card again makes bindings re-read it and show the new name, and it
+                // runs the override below, which rebuilds the formatted strings.
+                view.OnPropertyChanged(nameof(Card));
             }
         }
 
@@ -70,6 +86,27 @@
             _textProvider = Mvx.IoCProvider.Resolve<IMvxTextProvider>();
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read every localized text. Call it on the UI thread once the text
+        /// provider returns texts in the new language.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            foreach (var labelName in LocalizedLabelNames)
+            {
+                OnPropertyChanged(labelName);
+            }
+
+            if (Card != null)
+            {
+                FillMissingAccountName(Card);
+            }
+
+            // Raised even when the name was already right, since another view may have updated the
+            // same card; it also rebuilds the strings with the last four digits.
+            OnPropertyChanged(nameof(Card));
         }
 
         public Card Card
@@ -165,8 +202,9 @@
         }
 
         /// <summary>
-        /// This and the label properties below raise no change notification, so a binding shows the
-        /// text the provider returns when that binding reads it.
+        /// This and the label properties below are announced as changed only by
+        /// RefreshLocalizedTexts; until then a binding keeps the text it read. Every label property
+        /// must be listed in LocalizedLabelNames.
         /// </summary>
         public string LinkedAccountNameLabel
         {
@@ -244,7 +282,7 @@
         }
 
         /// <summary>
-        /// Also used by OnCardChanged as the fallback account name for cards that have none.
+        /// Also used by FillMissingAccountName as the account name for cards that have none.
         /// </summary>
         public string UnknownAccount
         {
@@ -311,6 +349,41 @@
         /// which text it looks up.
         /// </summary>
         private string GetCardsViewModelString(string id) => _textProvider.GetText(nameof(CardsViewModel), id);
+
+        /// <summary>
+        /// Writes the fallback name into a card that has no account name, or that still carries a
+        /// fallback in another language, and returns whether the name changed. This changes the
+        /// Card instance the caller passed in.
+        /// </summary>
+        private bool FillMissingAccountName(Card card)
+        {
+            if (card.AccountDetails == null)
+            {
+                // Gives the fallback name somewhere to go.
+                card.AccountDetails = new CardDetails();
+            }
+
+            var details = card.AccountDetails;
+            var isFallback = FallbackAccountNames.TryGetValue(details, out var written)
+                && details.AccountName == written;
+
+            if (!string.IsNullOrEmpty(details.AccountName) && !isFallback)
+            {
+                return false;
+            }
+
+            var fallback = UnknownAccount;
+
+            if (details.AccountName == fallback)
+            {
+                return false;
+            }
+
+            details.AccountName = fallback;
+            FallbackAccountNames.Remove(details);
+            FallbackAccountNames.Add(details, fallback);
+            return true;
+        }
 
         /// <summary>
         /// [CallerMemberName] fills propertyName with the caller's member name when none is passed.
